GetIntensities returns a bare float vector whose layout changes with the quant method. The precursor comes first for Ms1AreaMs2Intensities and last for Ms1AreaMs2Intensities3 and Ms1AreaMs2Intensities4, and some elements are sums over several fragments. A caller cannot ask what an element stands for, although the match already stores fragment annotations. For any quant method, let callers find out which fragments, or the precursor, went into each element, in the same order as the values. If annotations and intensities do not line up, fail clearly instead of mislabelling. Existing intensity results must stay as they are.

GetIntensities answers one question, which numbers to use for a quant method, and leaves a second one open: what each number is. Its result is a plain float array, and the meaning of a position depends on the branch that produced it. With a precursor of 10 and fragment values {2, 3} in both quant arrays, Ms1AreaMs2Intensities gives {10, 5}, while Ms1AreaMs2Intensities4 gives {2, 3, 10}. Nothing in either result says that 10 is the precursor in both, or that 5 is a sum of two fragments.

Today, code that wants to label those values has to restate the layout from the comments inside the switch. That is fragile, because the layout is a private decision of this class. If the order in one branch changes, a restated copy elsewhere keeps compiling and quietly attaches the wrong names to the numbers.

The material for an answer is already stored. FragAnnot holds annotations for the matched fragments, and QuantFragIntensityAnnots does so for the quantification arrays, yet the comment on the latter says that no method reads it. I know that the quantification activity walks over FragAnnot and pairs annotations it has prepared with the result of GetFragIntensitiesForQuant, so treating FragAnnot as parallel to those arrays fits how the program already uses it. That QuantFragIntensityAnnots runs parallel to both quant arrays is probably intended as well, but I infer that from the names.

I want a companion method, GetIntensitySources, that takes the same arguments as GetIntensities and returns one entry per element. Each entry is itself a string array, because an element may be a sum. For the example above, with annotations y4 and y5, Ms1AreaMs2Intensities gives {{precursor}, {y4, y5}} and Ms1AreaMs2Intensities4 gives {{y4}, {y5}, {precursor}}. The outer length equals the vector length in both cases.

A simpler result would be one string per element, with the summed annotations joined by a separator. I reject that because the annotation format is not fixed by this class, so any separator I choose could also occur inside an annotation, and a caller would have to split the text again. Nested arrays carry the same information without a parsing rule. Returning values and labels together from a changed GetIntensities is no option either, since its float[] result has to keep working for existing callers.

The precursor has no annotation of its own, so it needs a fixed marker. I make it a public constant, PrecursorSource, so that a caller can compare against it without repeating a literal. Its text is the word precursor, which I expect not to clash with fragment annotations, though nothing enforces that.

The danger in adding a second switch is that it drifts away from the first. To limit that, I regroup the Ms2 branches of GetIntensities by layout: a single sum, the raw array, the precursor followed by a sum, and the fragments followed by the precursor. GetIntensitySources then has the same groups in the same order. The remaining difference between methods that share a layout is which stored array they read, and that moves into one helper, GetQuantFragIntensitiesForVector.

That helper has to reproduce the present choices exactly. SummedMs2Intensities, Ms2Intensities4, Ms1AreaMs2Intensities and Ms1AreaMs2Intensities3 read QuantFragIntensities; Ms2Intensities3, Ms2Intensities3imputed and Ms1AreaMs2Intensities4 read QuantFragIntensitiesImputed. With non-imputed {2, 0} and imputed {2, 3}, SummedMs2Intensities gives {2} and Ms2Intensities3 gives {5}, both now and afterwards. Ms2Intensities4 and Ms2Intensities3imputed still hand back the stored arrays themselves, so a caller that relies on that sharing sees no difference.

The top-N method needs similar care. GetIntensity and GetIntensities each contain the same expression, which takes the first diaTopNForQuant entries in stored order, or the whole array when it is no longer than that. I give that expression one home, GetTopNFragIntensities, and both methods sum its result. For fragment intensities {5, 4, 3, 2, 1} and a count of 3, both yield 12 as before, and the sources list the first three annotations from FragAnnot. With a count of 8, all five intensities are summed and all five annotations are listed.

Labels are only worth having if they are right, so a length mismatch between annotations and intensities has to be noticed. The quant arrays are public settable properties, and nothing stops someone from filling QuantFragIntensities and forgetting QuantFragIntensityAnnots. Cutting to the shorter length or padding with blanks would hide that. I throw an Exception instead, in the way this class already reports impossible cases, but with both lengths in the message. Only the new method performs this check, so a match with inconsistent arrays still returns its intensities.

A freshly matched object is consistent by construction, because the constructor sets all three quant arrays to length 0. SummedMs2Intensities then gives {0}, and the sources give one entry with no names in it, which is a fair description of an empty sum. Ms2Intensities4 gives an empty vector and an empty list of sources. Ms1AreaMs2Intensities3 gives just the precursor value, and the sources give just the precursor marker.

The returned source arrays are copies. A caller may well sort or rewrite labels for display, and doing so must not alter FragAnnot or QuantFragIntensityAnnots, which belong to the match. The featureQuantMethod argument only matters for the top-N method, where it selects the array whose length is checked; elsewhere the names do not depend on Local, Apex or Sum. So an unlisted value is not rejected by the new method for the other quant methods, even where GetIntensities rejects it. An unlisted quant method throws in both.

I keep the scope to GetIntensities. GetIntensity collapses everything into one number and may sum a different fragment array for the same quant method, so the source list should not be read as a breakdown of that number, and I say so in the documentation of the new method. The annotation properties also need accurate comments: QuantFragIntensityAnnots is no longer merely stored, and FragAnnot gains a stated expectation that it lines up with the fragment intensities.

A test should fill a match with two fragments, distinct imputed and non-imputed values and a precursor, then go through every quant method and check that GetIntensities returns today's values and that the source list has the same length. It should pin the precursor position for the three combined methods, the top-N count below and above the fragment count, and the empty state. It should also confirm that changing a returned source leaves the match untouched, and that a missing annotation raises the exception while GetIntensities still succeeds.

@@ -6,6 +6,8 @@
  * into the fragment and precursor intensities, mass errors and masses. GetIntensity and
  * GetIntensities turn the stored values into numbers for a quant method, and both use
  * GetFragIntensitiesForQuant and GetPrecIntensityForQuant to pick the Local, Apex or Sum variant.
+ * GetIntensitySources names the fragments or the precursor behind each element of the vector from
+ * GetIntensities, so the two methods must keep the same layout for every quant method.
  * The BinaryReader constructor and Write must go through the same fixed field order.
  */
 using System;
@@ -28,6 +30,12 @@
     public class DiaLibraryMatch
     {
         /// <summary>
+        /// Stands for the precursor in the result of GetIntensitySources, where fragments appear
+        /// under their own annotations.
+        /// </summary>
+        public const string PrecursorSource = "precursor";
+
+        /// <summary>
         /// Set from best.maxScore, which is cast to float.
         /// </summary>
         public float Score
@@ -275,6 +283,10 @@
             get;set;
         }
 
+        /// <summary>
+        /// Expected to line up index by index with the Local, Apex and Sum fragment intensities.
+        /// GetIntensitySources throws if the lengths differ.
+        /// </summary>
         public string[] FragAnnot
         {
             get;set;
@@ -345,7 +357,9 @@
         }
 
         /// <summary>
-        /// No method here reads this array. It is only stored and serialized.
+        /// Names the entries of QuantFragIntensities and QuantFragIntensitiesImputed, index by
+        /// index. GetIntensitySources reads it and throws if its length differs from that of the
+        /// array in use.
         /// </summary>
         public string[] QuantFragIntensityAnnots
         {
@@ -402,7 +416,7 @@
             this.FragAnnot = fragAnnot;
             // The quantification arrays start out empty and are not filled here, so the Ms2
             // methods in GetIntensity and GetIntensities give 0 or empty results until they are
-            // set.
+            // set. All three have the same length, which GetIntensitySources relies on.
             this.QuantFragIntensities = new float[0];
             this.QuantFragIntensitiesImputed = new float[0];
             this.QuantFragIntensityAnnots = new string[0];
@@ -424,16 +438,9 @@
                     // The float precursor value is widened to double on return.
                     return this.GetPrecIntensityForQuant(featureQuantMethod);
                 case DiaQuantMethod.SummedMs2IntensitiesTopNMatched:
-                    {
-                        // An unlisted featureQuantMethod throws here, inside
-                        // GetFragIntensitiesForQuant.
-                        var arr = this.GetFragIntensitiesForQuant(featureQuantMethod);
-                        // Sums the first diaTopNForQuant entries of the chosen fragment array as
-                        // it is ordered, not sorted by size. For example, with five intensities
-                        // and diaTopNForQuant 3, only elements 0 to 2 count. A shorter array is
-                        // summed whole.
-                        return (arr.Length > diaTopNForQuant ? arr.SubArray(diaTopNForQuant) : arr).Sum();
-                    }
+                    // An unlisted featureQuantMethod throws here, inside
+                    // GetFragIntensitiesForQuant.
+                    return this.GetTopNFragIntensities(diaTopNForQuant, featureQuantMethod).Sum();
                 case DiaQuantMethod.SummedMs2Intensities:
                 case DiaQuantMethod.Ms2Intensities3:
                 case DiaQuantMethod.Ms2Intensities4:
@@ -456,7 +463,7 @@
         /// <summary>
         /// Returns a vector of values for the chosen quant method, so its length depends on the
         /// method. Ms2Intensities4 and Ms2Intensities3imputed hand back the stored arrays
-        /// themselves, not copies.
+        /// themselves, not copies. GetIntensitySources tells what each element stands for.
         /// </summary>
         public float[] GetIntensities(DiaQuantMethod diaQuantMethod, int diaTopNForQuant, DiaFeatureQuantMethod featureQuantMethod)
         {
@@ -466,34 +473,64 @@
                     // A single-element vector holding the chosen precursor value.
                     return new float[] { this.GetPrecIntensityForQuant(featureQuantMethod) };
                 case DiaQuantMethod.SummedMs2IntensitiesTopNMatched:
-                    {
-                        var arr = this.GetFragIntensitiesForQuant(featureQuantMethod);
-                        // The same top-N prefix sum as in GetIntensity, returned as a one-element
-                        // array.
-                        return new float[] { (arr.Length > diaTopNForQuant ? arr.SubArray(diaTopNForQuant) : arr).Sum() };
-                    }
+                    // The same top-N prefix sum as in GetIntensity, returned as a one-element
+                    // array.
+                    return new float[] { this.GetTopNFragIntensities(diaTopNForQuant, featureQuantMethod).Sum() };
                 case DiaQuantMethod.SummedMs2Intensities:
+                case DiaQuantMethod.Ms2Intensities3:
                     // Sum of an empty array is 0, so before the quant arrays are filled this
                     // returns {0}.
-                    return new float[] { this.QuantFragIntensities.Sum() };
-                case DiaQuantMethod.Ms2Intensities3:
-                    return new float[] { this.QuantFragIntensitiesImputed.Sum() };
+                    return new float[] { this.GetQuantFragIntensitiesForVector(diaQuantMethod).Sum() };
                 case DiaQuantMethod.Ms2Intensities4:
+                case DiaQuantMethod.Ms2Intensities3imputed:
                     // A caller that edits the returned array changes this match's stored values.
-                    return this.QuantFragIntensities;
-                case DiaQuantMethod.Ms2Intensities3imputed:
-                    return this.QuantFragIntensitiesImputed;
+                    return this.GetQuantFragIntensitiesForVector(diaQuantMethod);
                 case DiaQuantMethod.Ms1AreaMs2Intensities:
                     // Two elements, with the precursor first and the fragment sum second. For
                     // example, precursor 10 and fragments {2, 3} give {10, 5}.
-                    return new float[] { this.GetPrecIntensityForQuant(featureQuantMethod), this.QuantFragIntensities.Sum() };
+                    return new float[] { this.GetPrecIntensityForQuant(featureQuantMethod), this.GetQuantFragIntensitiesForVector(diaQuantMethod).Sum() };
                 case DiaQuantMethod.Ms1AreaMs2Intensities3:
-                    // Fragment values come first and the precursor value goes last.
-                    return ArrayUtils.Concat(this.QuantFragIntensities, this.GetPrecIntensityForQuant(featureQuantMethod));
                 case DiaQuantMethod.Ms1AreaMs2Intensities4:
-                    // The length is the imputed array length plus one. For example, imputed {2, 3}
-                    // with precursor 10 gives {2, 3, 10}.
-                    return ArrayUtils.Concat(this.QuantFragIntensitiesImputed, this.GetPrecIntensityForQuant(featureQuantMethod));
+                    // Fragment values come first and the precursor value goes last. For example,
+                    // fragments {2, 3} with precursor 10 give {2, 3, 10}.
+                    return ArrayUtils.Concat(this.GetQuantFragIntensitiesForVector(diaQuantMethod), this.GetPrecIntensityForQuant(featureQuantMethod));
+                default:
+                    throw new Exception("Never get here.");
+            }
+        }
+
+        /// <summary>
+        /// Names what each element of the GetIntensities vector stands for, given the same
+        /// arguments. There is one entry per element, in the same order, and each entry lists the
+        /// annotations of the fragments summed into that element, or PrecursorSource for the
+        /// precursor. Throws if annotations and intensities differ in length. This does not
+        /// describe GetIntensity, which may sum a different fragment array.
+        /// </summary>
+        public string[][] GetIntensitySources(DiaQuantMethod diaQuantMethod, int diaTopNForQuant, DiaFeatureQuantMethod featureQuantMethod)
+        {
+            // The cases are grouped by layout exactly as in GetIntensities. All returned arrays
+            // are new, so a caller may change them freely.
+            switch (diaQuantMethod)
+            {
+                case DiaQuantMethod.Ms1Area:
+                    return new string[][] { new string[] { PrecursorSource } };
+                case DiaQuantMethod.SummedMs2IntensitiesTopNMatched:
+                    // The names do not depend on featureQuantMethod, but the length check uses the
+                    // array that is really summed.
+                    return new string[][] { CopyAnnots(this.FragAnnot, this.GetFragIntensitiesForQuant(featureQuantMethod), diaTopNForQuant) };
+                case DiaQuantMethod.SummedMs2Intensities:
+                case DiaQuantMethod.Ms2Intensities3:
+                    // One element, so one entry that holds all fragments. It is empty before the
+                    // quant arrays are filled.
+                    return new string[][] { this.GetQuantFragAnnotsForVector(diaQuantMethod) };
+                case DiaQuantMethod.Ms2Intensities4:
+                case DiaQuantMethod.Ms2Intensities3imputed:
+                    return OneSourceEach(this.GetQuantFragAnnotsForVector(diaQuantMethod), false);
+                case DiaQuantMethod.Ms1AreaMs2Intensities:
+                    return new string[][] { new string[] { PrecursorSource }, this.GetQuantFragAnnotsForVector(diaQuantMethod) };
+                case DiaQuantMethod.Ms1AreaMs2Intensities3:
+                case DiaQuantMethod.Ms1AreaMs2Intensities4:
+                    return OneSourceEach(this.GetQuantFragAnnotsForVector(diaQuantMethod), true);
                 default:
                     throw new Exception("Never get here.");
             }
@@ -536,6 +573,80 @@
                 default:
                     throw new Exception("Never get here.");
             }
+        }
+
+        /// <summary>
+        /// The first diaTopNForQuant entries of the chosen fragment array as it is ordered, not
+        /// sorted by size. For example, with five intensities and diaTopNForQuant 3, only elements
+        /// 0 to 2 are kept. An array that is not longer than that is returned whole.
+        /// </summary>
+        private float[] GetTopNFragIntensities(int diaTopNForQuant, DiaFeatureQuantMethod featureQuantMethod)
+        {
+            var arr = this.GetFragIntensitiesForQuant(featureQuantMethod);
+            return arr.Length > diaTopNForQuant ? arr.SubArray(diaTopNForQuant) : arr;
+        }
+
+        /// <summary>
+        /// Chooses between the non-imputed and the imputed array for the Ms2-based methods of
+        /// GetIntensities. Returns the stored array itself.
+        /// </summary>
+        private float[] GetQuantFragIntensitiesForVector(DiaQuantMethod diaQuantMethod)
+        {
+            switch (diaQuantMethod)
+            {
+                case DiaQuantMethod.SummedMs2Intensities:
+                case DiaQuantMethod.Ms2Intensities4:
+                case DiaQuantMethod.Ms1AreaMs2Intensities:
+                case DiaQuantMethod.Ms1AreaMs2Intensities3:
+                    return this.QuantFragIntensities;
+                case DiaQuantMethod.Ms2Intensities3:
+                case DiaQuantMethod.Ms2Intensities3imputed:
+                case DiaQuantMethod.Ms1AreaMs2Intensities4:
+                    return this.QuantFragIntensitiesImputed;
+                default:
+                    throw new Exception("Never get here.");
+            }
+        }
+
+        /// <summary>
+        /// Annotations for the array that GetQuantFragIntensitiesForVector chooses, as a copy.
+        /// </summary>
+        private string[] GetQuantFragAnnotsForVector(DiaQuantMethod diaQuantMethod)
+        {
+            var intensities = this.GetQuantFragIntensitiesForVector(diaQuantMethod);
+            return CopyAnnots(this.QuantFragIntensityAnnots, intensities, intensities.Length);
+        }
+
+        /// <summary>
+        /// Copies the first maxCount annotations, or all of them if there are fewer. A length that
+        /// differs from the intensities would give wrong names, so it throws.
+        /// </summary>
+        private static string[] CopyAnnots(string[] annots, float[] intensities, int maxCount)
+        {
+            if (annots.Length != intensities.Length)
+            {
+                throw new Exception("Number of fragment annotations (" + annots.Length + ") differs from number of fragment intensities (" + intensities.Length + ").");
+            }
+            var result = new string[annots.Length > maxCount ? maxCount : annots.Length];
+            Array.Copy(annots, result, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// One single-name entry per annotation, followed by the precursor if requested.
+        /// </summary>
+        private static string[][] OneSourceEach(string[] annots, bool precursorLast)
+        {
+            var result = new string[precursorLast ? annots.Length + 1 : annots.Length][];
+            for (var i = 0; i < annots.Length; i++)
+            {
+                result[i] = new string[] { annots[i] };
+            }
+            if (precursorLast)
+            {
+                result[annots.Length] = new string[] { PrecursorSource };
+            }
+            return result;
         }
 
         /// <summary>
